Without baseUpgrade, the shop shows or hides an upgrade by the number of level prices, but Upgrade still stops at the skin's maxValue. With fewer prices than maxValue, an upgrade call at the last priced level throws. With more prices, a visible upgrade does nothing. Both paths should use the same limit.

Two places decide how far an UpgradableAbility can go, and they disagree. UpdateScreen hides the buy button and price once a.level reaches skin.maxValue when baseUpgrade is set, and levelsPrices.Length when it is not. Upgrade checks only a.level < skin.maxValue, whatever the mode. It then charges levelsPrices[level]. With baseUpgrade the two checks match. Without it they only match when a skin's maxValue happens to equal the number of prices.

Take baseUpgrade false, maxValue 5 and four prices. At level 4 the screen already hides the button, but Upgrade(index) is public and is called directly elsewhere. 4 < 5 passes, and levelsPrices[4] throws IndexOutOfRangeException before the trailing UpdateScreen runs. Now take six prices and maxValue 3. At level 3 the screen shows the button with levelsPrices[3], but 3 < 3 fails, so pressing it silently does nothing. With the fix, the first case does nothing and just refreshes the screen. The second case charges levelsPrices[3] and moves the ability to level 4.

I want one definition of the cap, not a second copy of the ternary inside Upgrade, so the two can't drift apart again. I'll add a small private MaxLevel(UpgradableAbility) that returns skin.maxValue under baseUpgrade and ua.levelsPrices.Length otherwise. Both Upgrade and UpdateScreen will use it. Capping at the smaller of the two values in both modes is another option. But under baseUpgrade that would change which levels can be bought for existing skins, and the baseUpgrade path is the one the scene setup uses. I'll leave that mode exactly as it is. The Upgrade comment about which prices levelsPrices must hold needs rewording, because the maxValue requirement now applies only to baseUpgrade. The UpdateScreen comment stays true.

The bar's MaxValue still comes from skin.maxValue. In non-base mode with more prices than maxValue, the fill could exceed it, which probably deserves its own look. A test should build a shop with baseUpgrade false, a skin maxValue larger than the price count, and an ability at the last priced level. Calling Upgrade must not throw, must not charge, and must leave the level unchanged. A second case with baseUpgrade true should confirm that upgrades still stop at maxValue.

@@ -106,13 +106,20 @@
         }
     }
 
+    // The level at which an ability stops being upgradable: the skin's maxValue with baseUpgrade,
+    // otherwise the number of prices, since the price for level n is levelsPrices[n].
+    int MaxLevel(UpgradableAbility ua)
+    {
+        return (baseUpgrade) ? skin.maxValue : ua.levelsPrices.Length;
+    }
+
     public void Upgrade(int index)
     {
         UpgradableAbility ua = upgradableAbilities[index];
         Ability a = ua.ability;
         // The price is looked up by the current absolute level, so level 3 pays levelsPrices[3];
-        // levelsPrices needs an entry for each level below maxValue.
-        if (a.level < skin.maxValue)
+        // with baseUpgrade, levelsPrices needs an entry for each level below maxValue.
+        if (a.level < MaxLevel(ua))
         {
             int level = a.level;
             if (LANRIDOR.GameManager.Instance.Buy(ua.levelsPrices[level]))
@@ -166,7 +173,7 @@
 
             // With baseUpgrade and maxValue 5, level 5 hides the button and price; without it, a
             // level 4 ability with four prices is already at its last level.
-            if (a.level >= ((baseUpgrade) ? skin.maxValue : ua.levelsPrices.Length))
+            if (a.level >= MaxLevel(ua))
             {
                 ua.buyButton.SetActive(false);
                 ua.priceText.gameObject.SetActive(false);
